The fly and jump tweens always cut their Bezier arc into 20 straight pieces, because the sample count is a fixed private value. A wide or slow flight, such as an item arcing across the whole screen, shows visible corners. A tiny hop gets more points than it needs. Callers should be able to choose how finely each path is sampled, per call, through the fly, jump and path-building methods. Existing calls must keep exactly today's 21-point paths. A count that cannot form a path should be refused clearly instead of producing a broken tween.

The class builds every arc the same way. DOFly and DOLocalFly derive two control points and hand them to DOJumpBezier or DOLocalJumpBezier. Those call Bezier3Path. The quadratic sibling, Bezier2Path, follows the same route. Both path builders call GetPath, which loops i from 0 to _pointCount inclusive and evaluates the curve at t = i * 1f / _pointCount. The resulting array goes to DOPath or DOLocalPath with PathType.Linear, so the tween runs along straight segments between the samples.

The existing comment already says this directly: how smooth the curve looks depends on _pointCount. The value is a private static int set to 20, and nothing in the class writes to it. No caller can change it. Even if one could, it is a single shared value for every tween, so one flight that needs more detail would change all the others. That is the gap. The smoothness of the arc is a property of each call, but it is fixed for the whole class.

The obvious shortcut would be to make _pointCount public and settable. I do not want that. It is global mutable state. Two systems that want different resolutions would overwrite each other, and the value used would depend on the order of calls. Passing the count through each call keeps the choice next to the tween it affects, and it needs no state at all.

So each public method that leads to GetPath gets a trailing optional int segments parameter. That covers DOFly, DOLocalFly, DOJumpBezier, DOLocalJumpBezier, Bezier2Path and Bezier3Path. GetPath itself takes segments as a required argument, because it is private and every caller now passes one. A default parameter value has to be a compile-time constant, so the static field becomes a public const, DefaultSegments = 20. It sits where the field was, and each new parameter defaults to it. Making it public lets a caller who wants "double the default" write that without repeating the magic number. I call the parameter segments rather than points because the loop runs segments + 1 times. The number the caller picks is the number of straight pieces, and that count is the one that decides how faceted the arc looks.

Compatibility comes from the defaults. Every existing call, whether extension-style like transform.DOFly(1f, target, 2f) or direct like Bezier3Path(a, b, c, d), still compiles and resolves to segments 20. The array length is segments + 1 = 21, and t steps through 0, 0.05, …, 1 exactly as before. The methods keep their names and their existing parameters in the same order. The new argument only appears at the end. DOFly and DOLocalFly simply pass segments on to the jump methods, and those pass it to Bezier3Path. Nothing about easing, path type or PathMode.Full3D changes.

Zero and negative counts are new inputs that used to be impossible, so I have to decide what they do. With segments 0, the array would hold one point, and t = 0 * 1f / 0 is 0/0 in floats, which is NaN. The tween would receive a single NaN position. With segments -1, the array has length 0 and the loop never runs, so DOPath would get an empty path. With -2 or lower, new Vector3[segments + 1] asks for a negative length and throws an overflow exception that does not explain the cause. None of these is a usable result.

GetPath therefore rejects segments below 1 with an ArgumentOutOfRangeException that names the parameter and carries its value. System is already imported for Func, so the exception needs no new using. I put the check in GetPath rather than in each public method. Every route funnels through it, so one check covers all six entry points, and it runs before DOPath or DOLocalPath creates any tween. A caller therefore gets the exception at the DOFly call and is not left with a half-built tween.

Segments 1 is allowed on purpose. It gives two points, at t = 0 and t = 1, so the Transform moves in a straight line from start to target and ignores the control points. That is a legitimate if odd request, and it follows the same formula as every other count. There is no upper cap. Very large counts only cost memory and DOTween path work, and picking a limit would be arbitrary.

Take the example from the GetControlPoints summary: from (0,0,0), target (4,0,0), power 1, so c1 = (0.6,2,0) and c2 = (3.2,1,0). Today Bezier3Path returns 21 points, and index 10 is t = 0.5. With the cubic weights 0.125, 0.375, 0.375 and 0.125, that point is (0.225 + 1.2 + 0.5, 0.75 + 0.375, 0) = (1.925, 1.125, 0). Passing nothing after the change gives the same 21 points. Passing segments 4 gives five points at t = 0, 0.25, 0.5, 0.75 and 1. Index 2 is the same (1.925, 1.125, 0), and the first and last points are exactly (0,0,0) and (4,0,0).

The endpoints stay exact for any count. When i equals segments, t is segments * 1f / segments. For any int small enough to be represented exactly as a float, that is exactly 1. So the last sample is exactly endPos, and the existing promise that both endpoints are hit exactly still holds. The comment in GetPath is reworded so it no longer claims 21 points always. It now ties the 0.05 step to the default and keeps the exact-endpoint statement general.

Several comments become false or incomplete and need mending. The file header says the curve is sampled into a fixed 21-point polyline, and it now says 21 points by default, with an optional segment count. The note in DOLocalJumpBezier says smoothness depends on _pointCount, which no longer exists, so it now points at segments. The float-division comment inside the loop mentions _pointCount and is updated to the parameter name. I also add short summaries on DOFly and DOLocalFly stating what segments means and that it must be at least 1, since those are the entry points most callers use.

A test should pin down four things. First, Bezier3Path and Bezier2Path called without the argument still return 21 points, with the first equal to the start and the last equal to the end. Second, segments 4 returns 5 points, and the middle one matches the hand-computed (1.925, 1.125, 0) for the example above. Third, segments 1 returns exactly the start and the end. Fourth, segments 0 and a negative value throw ArgumentOutOfRangeException from both path builders and from DOFly, and no tween is created.

@@ -1,8 +1,10 @@
 /*
  * Moves a Transform along a cubic Bezier arc using DOTween. DOFly and DOLocalFly work out two
  * control points from the start, the target and a height factor. They sample the curve into a
- * fixed 21-point polyline and pass it to DOPath or DOLocalPath with a linear ease. The quadratic
- * and cubic helpers are public so callers can use them directly.
+ * polyline of 21 points by default and pass it to DOPath or DOLocalPath with a linear ease. Every
+ * path-building method takes an optional segment count so long or large arcs can be sampled more
+ * finely and short ones more coarsely. The quadratic and cubic helpers are public so callers can
+ * use them directly.
  */
 using System;
 using DG.Tweening;
@@ -12,18 +14,27 @@
 {
     public static class DOTweenMoudleBezier
     {
-        public static Tweener DOFly(this Transform self, float duration, Vector3 target, float power)
+        /// <summary>
+        /// Flies the Transform in world space to target along an arc whose height scales with power.
+        /// segments is the number of straight pieces the arc is cut into and must be at least 1;
+        /// the path then holds segments + 1 points.
+        /// </summary>
+        public static Tweener DOFly(this Transform self, float duration, Vector3 target, float power, int segments = DefaultSegments)
         {
             GetControlPoints(self,self.position, target, power, out var c1, out var c2);
-            var seq = DOJumpBezier(self, duration, target, c1, c2);
+            var seq = DOJumpBezier(self, duration, target, c1, c2, segments);
             seq.SetEase(Ease.Linear);
             return seq;
         }
 
-        public static Tweener DOLocalFly(this Transform self, float duration, Vector3 target, float power)
+        /// <summary>
+        /// Same as DOFly but in parent space. segments is the number of straight pieces the arc is
+        /// cut into and must be at least 1.
+        /// </summary>
+        public static Tweener DOLocalFly(this Transform self, float duration, Vector3 target, float power, int segments = DefaultSegments)
         {
             GetControlPoints(self,self.localPosition, target, power, out var c1, out var c2);
-            var seq = DOLocalJumpBezier(self, duration, target, c1, c2);
+            var seq = DOLocalJumpBezier(self, duration, target, c1, c2, segments);
             seq.SetEase(Ease.Linear);
             return seq;
         }
@@ -54,34 +65,34 @@
             c2 = matrix.MultiplyPoint3x4(controlPoint3);
         }
 
-        public static Tweener DOLocalJumpBezier(this Transform self, float duration, Vector3 target,Vector3 c1,Vector3 c2)
+        public static Tweener DOLocalJumpBezier(this Transform self, float duration, Vector3 target,Vector3 c1,Vector3 c2, int segments = DefaultSegments)
         {
             // DOLocalFly computed the control points from localPosition, so the start, controls
             // and target here are all in parent space.
             var startPos = self.localPosition;
             //计算三次贝塞尔曲线上的点位 P(t) = (1-t)^3 * P0 + 3t(1-t)^2 * P1 + 3t^2(1-t) * P2 + t^3 * P3
-            var path = Bezier3Path(startPos, c1, c2, target);
+            var path = Bezier3Path(startPos, c1, c2, target, segments);
             // PathType.Linear joins the sampled points with straight segments, so how smooth the
-            // curve looks depends on _pointCount.
+            // curve looks depends on segments; raise it for long or large arcs.
             var seq = self.DOLocalPath(path, duration, PathType.Linear, PathMode.Full3D);
             return seq;
         }
 
-        public static Tweener DOJumpBezier(this Transform self, float duration, Vector3 target,Vector3 c1,Vector3 c2)
+        public static Tweener DOJumpBezier(this Transform self, float duration, Vector3 target,Vector3 c1,Vector3 c2, int segments = DefaultSegments)
         {
             var startPos = self.position;
             //计算三次贝塞尔曲线上的点位 P(t) = (1-t)^3 * P0 + 3t(1-t)^2 * P1 + 3t^2(1-t) * P2 + t^3 * P3
-            var path = Bezier3Path(startPos, c1, c2, target);
+            var path = Bezier3Path(startPos, c1, c2, target, segments);
             var seq = self.DOPath(path, duration, PathType.Linear, PathMode.Full3D);
             return seq;
         }
 
-        public static Vector3[] Bezier2Path(Vector3 startPos, Vector3 controlPos, Vector3 endPos)
+        public static Vector3[] Bezier2Path(Vector3 startPos, Vector3 controlPos, Vector3 endPos, int segments = DefaultSegments)
         {
             return GetPath(t =>
             {
                 return Bezier2(startPos, controlPos, endPos, t);
-            });
+            }, segments);
         }
 
         public static Vector3 Bezier2(Vector3 startPos, Vector3 controlPos, Vector3 endPos,float t)
@@ -90,9 +101,9 @@
             return (1 - t)*(1-t)*startPos +2*t*(1-t)*controlPos + t*t*endPos; 
         }
 
-        public static Vector3[] Bezier3Path(Vector3 startPos, Vector3 controlPos1, Vector3 controlPos2, Vector3 endPos)
+        public static Vector3[] Bezier3Path(Vector3 startPos, Vector3 controlPos1, Vector3 controlPos2, Vector3 endPos, int segments = DefaultSegments)
         {
-            return GetPath(t => Bezier3(startPos, controlPos1, controlPos2, endPos, t));
+            return GetPath(t => Bezier3(startPos, controlPos1, controlPos2, endPos, t), segments);
         }
 
         public static Vector3 Bezier3(Vector3 startPos, Vector3 controlPos1, Vector3 controlPos2, Vector3 endPos,float t)
@@ -102,18 +113,28 @@
             return u*u*u* startPos +3*t*u*u*controlPos1 + 3*t*t*u*controlPos2 +t*t*t*endPos;
         }
 
-        private static int _pointCount = 20;
+        /// <summary>
+        /// Number of straight segments a path is cut into when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultSegments = 20;
 
-        private static Vector3[] GetPath(Func<float, Vector3> getter)
+        private static Vector3[] GetPath(Func<float, Vector3> getter, int segments)
         {
-            // With _pointCount 20 this gives 21 points at t = 0, 0.05, …, 1, so both endpoints are
-            // hit exactly.
-            var path = new Vector3[_pointCount + 1];
-            for (int i = 0; i <= _pointCount; i++)
+            // Zero would divide by zero below and a negative count would give an empty or invalid
+            // array, so both are rejected before any tween is built.
+            if (segments < 1)
             {
-                // Multiplying by 1f forces float division. Plain integer i / _pointCount would
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "segments must be at least 1");
+            }
+
+            // With segments 20 (the default) this gives 21 points at t = 0, 0.05, …, 1; with any
+            // count the first and last points land exactly on t = 0 and t = 1.
+            var path = new Vector3[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                // Multiplying by 1f forces float division. Plain integer i / segments would
                 // give 0 until the last point.
-                var t = i * 1f / _pointCount;
+                var t = i * 1f / segments;
                 path[i] = getter.Invoke(t);
             }
 
